A numeric input placed on a variable loses its number format. When the control sits on an attribute, the generated settings include the thousands separator, the prefix and the left fill taken from the attribute or the domain it is based on. When it sits on a numeric variable based on that same attribute or domain, those three settings are missing, so the two fields can present the same amount differently.

Such variables should get the same three settings as the attribute or domain behind them. Attributes, and variables based on nothing, must generate what they do today.

The numeric block writes its size settings for any numeric typed object, but the format settings depend on `typedObject as KBObject` giving something other than null. If the cast fails, the block ends after Integers. An attribute or a domain is a KBObject and passes. A variable belongs to an object's variables part and is, in the platform's model, not a KBObject itself, so the cast gives null and ThousandsSeparator, Prefix and LeftFill are never written.

That matters because variables are an ordinary place for this control: SDTVariableNode calls GetControlInfoProperties for its own control info, so variables do reach this code. The typed object there is probably the platform's Variable class, which I infer from the node's role. The cause is therefore narrow. The walk along the based-on chain is sound, but it has no starting point when the typed object is a variable.

I take a numeric variable of length 12 with 2 decimals, unsigned, based on a domain whose idTHOUSANDSEP is true and whose idNUMPREFIX is "$". Under the present lines kbo is null, so the block carries Decimals 2 and Integers 10 and no format settings. Under the new lines kbo starts as that domain. If the domain is based on nothing further, the walk stops there, and the block also carries ThousandsSeparator true and Prefix "$", plus a LeftFill derived from idNUMNUMBERS. An attribute based on the same domain gets those values already.

A second case is a variable based on an attribute that is itself based on domain D1, which is based on D2. Today this gives nothing after Integers. With the attribute as the start, the existing loop goes on to D1 and then D2, and the format is read from D2. This is exactly where the loop ends for the attribute alone, so the variable and the attribute agree, which is the point of the fix.

I keep the loop as it is and only choose its first object differently. Teaching the loop about variables would be awkward, because kbo is typed as KBObject and a variable cannot be held in it. Reading the format straight from the variable is another option, but the code deliberately reads from the end of the chain and not from the original typed object, and a variable that followed a different rule would bring back the mismatch in another form. A small helper that returns the starting object keeps the numeric method readable and leaves one rule for where the format comes from.

The helper tries the KBObject cast first, so attributes and domains start the walk where they start it now. For a variable it prefers AttributeBasedOn and falls back to DomainBasedOn. I expect at most one of the two to be set, but asking for the attribute first is the safer order, since the walk can still reach the domain behind it. A variable based on nothing gives null, and so does any typed object that is neither a KBObject nor a variable, so the null check skips the format settings for them as it does today.

The visible effect is limited to variables with a based-on attribute or domain: their block gains three settings. LeftFill is among them even when the domain has no zero fill, because the lookup always writes one of its two values. That matches what attributes get, so I do not treat it specially. Two comments need to follow: the one that says the lookups need a KBObject, and the description of the walk, which should mention variables.

A test should compare the generated text for an attribute and for a variable based on it, and expect the same three format settings. It should cover a variable based directly on a domain, one based on an attribute with a two-step domain chain, and one based on nothing, which must still end after Integers. The two based-on members of Variable also have to be checked against the platform version in use when this is built.

@@ -285,16 +285,18 @@
 				editControlInfo.AppendLine(ControlInfoProperty("Decimals", typedObject.Decimals));
 				writtenInt -= typedObject.Decimals;
 				editControlInfo.AppendLine(ControlInfoProperty("Integers", writtenInt));
-				// The formatting lookups below run only when the typed object is itself a
-				// KBObject. Otherwise the numeric block ends after Integers.
-				KBObject kbo = typedObject as KBObject;
+				// The formatting lookups below run only when there is a KBObject to read from:
+				// the typed object itself, or the attribute or domain that a variable is based
+				// on. Otherwise the numeric block ends after Integers.
+				KBObject kbo = GetNumericFormatStartObject(typedObject);
 				if (kbo != null)
 				{
 					bool basedOnFound;
 					// This walks the based-on chain: from an attribute to its DomainBasedOn, and
 					// from a domain to its BasedOn. For an attribute based on domain D1, which is
 					// based on D2, kbo ends as D2, so formatting is read from the last object in
-					// the chain.
+					// the chain. A variable based on that attribute starts the walk at the
+					// attribute, so it ends at D2 as well.
 					do
 					{
 						// The flag is reset on each pass, so the loop stops at the first object
@@ -316,7 +318,8 @@
 					}
 					while (basedOnFound);
 					// These three settings come from kbo after the walk, not from the original
-					// typed object.
+					// typed object, so a variable gets the same format as the attribute or
+					// domain it is based on.
 					editControlInfo.AppendLine(ControlInfoProperty("ThousandsSeparator", kbo.GetPropertyValue<bool>("idTHOUSANDSEP")));
 					editControlInfo.AppendLine(ControlInfoProperty("Prefix", kbo.GetPropertyValue<string>("idNUMPREFIX")));
 					// LeftFill is "Zero" only when idNUMNUMBERS equals "idNUMNUMBERS_ZERO". Any
@@ -328,6 +331,32 @@
 			// numeric section is skipped.
 			editControlInfo.AppendLine("</Properties>");
 			properties.Add("WebUserControlProperties", editControlInfo.ToString());
+		}
+
+		/// <summary>
+		/// Returns the object where the based-on walk for the number format starts, or null when
+		/// the typed object has none.
+		/// </summary>
+		KBObject GetNumericFormatStartObject(ITypedObject typedObject)
+		{
+			KBObject kbo = typedObject as KBObject;
+			if (kbo != null)
+			{
+				return kbo;
+			}
+			// A variable is not a KBObject, but the attribute or domain it is based on is.
+			Artech.Genexus.Common.Variable variable = typedObject as Artech.Genexus.Common.Variable;
+			if (variable == null)
+			{
+				return null;
+			}
+			// The attribute goes first, because the walk can still reach its domain from there.
+			if (variable.AttributeBasedOn != null)
+			{
+				return variable.AttributeBasedOn;
+			}
+			// This is null for a variable based on nothing, which then gets no format settings.
+			return variable.DomainBasedOn;
 		}
 
 		void SetLanviRaSuggestControlInfo(ref Dictionary<string, object> properties)
